The content tests mostly check each filter and lookup in only one direction. The news sort check looks only at the first item under the second sort index. Nothing shows that a used-up action comes back when its count is cleared, or that a second finished sync leaves the usage counts as they were. Excluding every id is never tried, and neither is the second city or answering the interview out of order. Users are never found by their other key. I want these cases covered against the same synced data, so that a change in any controller's filtering or ordering shows up in a test.

The constructor registers the client and runs one full sync before every test. So every fact here starts from the same rows: two news items, four actions, two presents, two shops in two cities, a two-question interview and, in the user test, two rows inserted by hand. The existing assertions pin down one side of each behaviour. What is missing is the mirror side, which a regression in the filtering or ordering code could break without any test noticing.

Take news first. Under `SortIndex = 2` the test only checks `GetList (0).First ().Name`. That proves the older item is now first. It does not prove the list still holds both items, and it does not prove that paging follows the new order. I want the whole sequence under index 2 to be "Новое меню" then "Открытие летней веранды". Under index 1, `GetSubList (1, 1)` returns the older item. So under index 2 the same call should return the newer one, "Открытие летней веранды". That is the check that paging uses the sort order and not a fixed one.

The finally block restores index 1, but the test never confirms that the restore had any effect. One assertion after the finally, showing the newest item leads again, closes that gap. It also makes the comment's promise to the other tests something that is actually checked. I also add `GetSubList (0, 2)` against both names in newest-first order. That gives the same result whether the two arguments are read as offset and count or as page and size, so it does not depend on a detail I cannot confirm.

For actions, the test shows that one use of action 1 removes it from `GetAllowedList` while five uses of action 2 do not. Nothing shows the reverse: setting the count of action 1 back to 0 should return it. After `SetActionUsageCount (1, 0)` I expect `GetActionUsageCount (1)` to give 0 and the allowed list to give 2, 3, 4, 1. That is the same order `GetList` gives. The allowed list already keeps that order when 1 is missing (2, 3, 4), so the list probably filters `GetList` rather than sorting on its own. I also check that untouched action 3 reads 0 before any count is set.

The usage-count test fires `ReachedOnDataUpdateFinished` once and reads 1, 2 and 0. Its comment says the counts are taken from the log. If that is true, a second finished event with no new log rows must leave 1 and 2 as they are and not double them to 2 and 4. Syncs happen repeatedly in the app, so this is the case most likely to go wrong in practice. I fire the event a second time and assert the same three counts and the same allowed list.

For presents, `GetListExceptIds (new[] { 1 })` yields 2. The mirror case, excluding 2, should yield 1. Excluding both ids should give an empty list. These two checks show the exclusion works on the whole id set and not only on the first entry. I also confirm that present 2 is read at all by asserting it is a real present row: `GetPresent (2).IdPresent` equals 2.

For shops, only Moscow is looked up by city. Shop 2 has the coordinates 43.1155 and 131.8855, which are Vladivostok's. So `GetList ("Владивосток")` should give exactly that shop, and Moscow should then give shop 1, because the exclusion of id 1 leaves only shop 2. A city with no shops at all, such as "Казань", should give an empty list. Like the presents, excluding both ids should give nothing. I leave the existing quote case exactly as it is.

The interview test always answers question 1 first. If the controller removed questions by position instead of by id, that order would hide the bug. I add a separate fact that answers question 2 first. It expects the interview to keep its name "Ваше мнение" and to hold only question 1, still with the answers "Каждую неделю" and "Раз в месяц". After that single answer, the stored row should have id -1, because the existing test shows two answers become -1 and -2. Answering question 1 afterwards should make `GetInterview` return null. The constructor reinstalls the platform and syncs before each test, so this fact does not interfere with the existing interview test.

For users, the test reads anna's position and balance by login and boris's status by id. I add the crossed lookups. `GetUser (1).Login` should be "anna". `GetUser ("boris").Balance` should be 0, and so should his `PosLon`, which like `PosLat` is NULL in the inserted row. `GetListExceptIds (new[] { 2 })` should leave only anna. These show that both lookup paths read the same rows and that the NULL-to-0 rule covers longitude as well as latitude.

I considered one parameterised theory per controller instead of extending the facts. The file has no theories, though. Each fact also relies on the constructor's fresh sync, and several checks mutate state, such as usage counts and answers. A theory would spread that state across runs in a way that is harder to follow. Extending the existing facts, plus one new fact for the out-of-order interview, keeps each scenario readable on its own.

One example shows the difference. Today, under sort index 2, a `GetList (0)` that wrongly returned only "Новое меню" would pass, because only `First ()` is read. With the full-sequence check it fails, because two names are expected. For usage counts, if the finished event accumulated instead of recomputing, today's test passes with 1 and 2 after one event. The new second event expects 1 and 2 again and would catch 2 and 4.

All of this uses only controller calls the file already makes, with the same argument shapes. No import changes. Only one existing assertion is removed. The first-item news check becomes a full-sequence check, which is strictly stronger. I keep the comments in the file's style and update the sort comment so that it still describes what the block checks.

Some expectations are inferences from the data rather than facts I can see. These are that the allowed list follows `GetList` order, that the first stored answer gets -1, and that recomputing from the log is idempotent. Each one follows from what the existing assertions already show. If one fails, it shows that the controller's behaviour differs from what those assertions imply.

@@ -32,6 +32,8 @@
 			Assert.Equal (new[] { "Открытие летней веранды", "Новое меню" }, NewsController.GetList (0).Select (n => n.Name));
 			Assert.Single (NewsController.GetList (1));
 			Assert.Equal ("Новое меню", NewsController.GetSubList (1, 1).Single ().Name);
+			// A sub-list that covers both items gives them in the same newest-first order.
+			Assert.Equal (new[] { "Открытие летней веранды", "Новое меню" }, NewsController.GetSubList (0, 2).Select (n => n.Name));
 			News news = NewsController.GetNews (2);
 			Assert.Equal ("Попробуйте новые блюда", news.Subject);
 			Assert.Equal (new System.DateTime (2016, 5, 20, 10, 0, 0), news.Date);
@@ -39,15 +41,19 @@
 			// An unknown id gives null.
 			Assert.Null (NewsController.GetNews (9));
 
-			// The sort dictionary is fetched before the index is changed. With index 2 the older
-			// item comes first, and the finally block restores index 1 for the other tests.
+			// The sort dictionary is fetched before the index is changed. With index 2 the whole
+			// list is reversed and paging follows it, and the finally block restores index 1 for
+			// the other tests.
 			NewsController.GetSortDictionary ();
 			NewsController.SortIndex = 2;
 			try {
-				Assert.Equal ("Новое меню", NewsController.GetList (0).First ().Name);
+				Assert.Equal (new[] { "Новое меню", "Открытие летней веранды" }, NewsController.GetList (0).Select (n => n.Name));
+				Assert.Equal ("Открытие летней веранды", NewsController.GetSubList (1, 1).Single ().Name);
 			} finally {
 				NewsController.SortIndex = 1;
 			}
+			// Back on index 1 the newest item leads again.
+			Assert.Equal ("Открытие летней веранды", NewsController.GetList (0).First ().Name);
 		}
 
 		[Fact]
@@ -69,10 +75,16 @@
 			// All four actions are allowed until usage counts are set. One use of action 1 removes
 			// it, while five uses of action 2 leave it in the list.
 			Assert.Equal (4, ActionController.GetAllowedList ().Count);
+			Assert.Equal (0, ActionController.GetActionUsageCount (3));
 			ActionController.SetActionUsageCount (1, 1);
 			ActionController.SetActionUsageCount (2, 5);
 			Assert.Equal (1, ActionController.GetActionUsageCount (1));
 			Assert.Equal (new[] { 2, 3, 4 }, ActionController.GetAllowedList ().Select (a => a.IdAction));
+
+			// Setting the count of action 1 back to 0 brings it back, in its place from GetList.
+			ActionController.SetActionUsageCount (1, 0);
+			Assert.Equal (0, ActionController.GetActionUsageCount (1));
+			Assert.Equal (new[] { 2, 3, 4, 1 }, ActionController.GetAllowedList ().Select (a => a.IdAction));
 		}
 
 		[Fact]
@@ -95,6 +107,14 @@
 			Assert.Equal (2, ActionController.GetActionUsageCount (2));
 			Assert.Equal (0, ActionController.GetActionUsageCount (3));
 			Assert.Equal (new[] { 2, 3, 4 }, ActionController.GetAllowedList ().Select (a => a.IdAction));
+
+			// A second finished event reads the same log again, so the counts are not doubled.
+			EventsHandler.ReachedOnDataUpdateFinished (null);
+
+			Assert.Equal (1, ActionController.GetActionUsageCount (1));
+			Assert.Equal (2, ActionController.GetActionUsageCount (2));
+			Assert.Equal (0, ActionController.GetActionUsageCount (3));
+			Assert.Equal (new[] { 2, 3, 4 }, ActionController.GetAllowedList ().Select (a => a.IdAction));
 		}
 
 		[Fact]
@@ -103,6 +123,10 @@
 			Assert.Equal (2, PresentController.GetList ().Count);
 			// GetListExceptIds leaves out the ids it is given.
 			Assert.Equal (new[] { 2 }, PresentController.GetListExceptIds (new[] { 1 }).Select (p => p.IdPresent));
+			Assert.Equal (new[] { 1 }, PresentController.GetListExceptIds (new[] { 2 }).Select (p => p.IdPresent));
+			// Leaving out every id gives an empty list.
+			Assert.Empty (PresentController.GetListExceptIds (new[] { 1, 2 }));
+			Assert.Equal (2, PresentController.GetPresent (2).IdPresent);
 			Present coffee = PresentController.GetPresent (1);
 			Assert.Equal (150, coffee.price);
 			Assert.Equal (Present.PresentType.PRESENT, coffee.current_type);
@@ -117,6 +141,11 @@
 			// A city name with a quote gives an empty list rather than an error.
 			Assert.Empty (ShopController.GetList ("Орёл'"));
 			Assert.Equal (new[] { 2 }, ShopController.GetListExceptIds (new[] { 1 }).Select (s => s.Id));
+			Assert.Empty (ShopController.GetListExceptIds (new[] { 1, 2 }));
+			// Each city holds one of the two shops, and a city without shops gives an empty list.
+			Assert.Equal (1, ShopController.GetList ("Москва").Single ().Id);
+			Assert.Equal (2, ShopController.GetList ("Владивосток").Single ().Id);
+			Assert.Empty (ShopController.GetList ("Казань"));
 			Shop shop = ShopController.GetShop (2);
 			Assert.Equal (43.1155, shop.LocationLatitude);
 			Assert.Equal (131.8855, shop.LocationLongitude);
@@ -140,6 +169,22 @@
 			// Stored answers get the negative ids -1 and -2 and carry the current client's id.
 			Assert.Equal (new[] { "-2", "-1" }, DBManager.GetStringList ("SELECT idPollClientAnswer FROM poll_client_answer ORDER BY idPollClientAnswer"));
 			Assert.Equal (ClientService.ClientId.ToString (), DBManager.GetScalar ("SELECT idClient FROM poll_client_answer"));
+		}
+
+		[Fact]
+		public void InterviewKeepsTheFirstQuestionWhenTheSecondIsAnsweredFirst ()
+		{
+			// Answering question 2 first removes it by id, so question 1 stays with its answers.
+			InterviewController.SetAnswer (2, 3);
+			Interview interview = InterviewController.GetInterview ();
+			Assert.Equal ("Ваше мнение", interview.Name);
+			Assert.Equal (new[] { 1 }, interview.Questions.Select (q => q.Id));
+			Assert.Equal (new[] { "Каждую неделю", "Раз в месяц" }, interview.Questions [0].Answers.Select (a => a.Value));
+			// The first stored answer gets the id -1.
+			Assert.Equal ("-1", DBManager.GetScalar ("SELECT idPollClientAnswer FROM poll_client_answer"));
+
+			InterviewController.SetAnswer (1, 2);
+			Assert.Null (InterviewController.GetInterview ());
 		}
 
 		[Fact]
@@ -156,6 +201,11 @@
 			Assert.Equal (User.USER_TYPE.BANKRUPT, UserController.GetUser (2).Status);
 			// NULL coordinates read as 0.
 			Assert.Equal (0, UserController.GetUser (2).PosLat);
+			Assert.Equal (0, UserController.GetUser (2).PosLon);
+			// Both lookups read the same rows, whichever key is used.
+			Assert.Equal ("anna", UserController.GetUser (1).Login);
+			Assert.Equal (0, UserController.GetUser ("boris").Balance);
+			Assert.Equal ("anna", UserController.GetListExceptIds (new[] { 2 }).Single ().Login);
 			// A login containing a quote finds no user rather than failing.
 			Assert.Null (UserController.GetUser ("o'neil"));
 			Assert.Equal (2, UserController.GetList ().Count);
